A player below level 4 gets the cash truck only if the level stream reports exactly 4. If a level-up jumps from 3 to 5, the truck is not started, and repeated reports of 4 start it again. It should start once, on first reaching level 4 or above.

The header describes two routes to the truck. A player who is already at 4 or above when the singleton is created gets GameView.PigBonus at once; anyone else waits on Sender.PlayerLv. The waiting route tests lv == 4, so the two routes disagree about what qualifies. The first treats 4 as a threshold, the second as a single value that has to be seen in passing. Nothing in the subscription guarantees that every level is emitted, so one large gain can carry a player past the only value it reacts to.

Take a player at level 3 whose next emission is 5. Under the present lines the test is false, PigBonus is not called, and later emissions of 6 or 7 do not help either. With a threshold, 5 qualifies and PigBonus runs. For a player whose next emission is 4, the result is the same as today.

Changing the comparison to >= 4 on its own would be wrong, because the subscription stays alive and PigBonus would run again at 5, 6 and each level after that. The wait has to end after the first qualifying value. Filtering the stream with Where and then using Take(1) says exactly that, and UniRx is already what this code subscribes with. A hand-kept flag or a stored subscription would also work, but it adds state for something the operators already express. Ending the wait also covers a stream that emits 4 twice: today that calls PigBonus twice, afterwards once.

GameView separately checks mCoinCarIsRunning together with getLv() >= 4, which is probably how the truck comes back later, so this subscription need not keep listening for that; it is worth confirming. The header sentence about emitting exactly 4 becomes false and has to change too. A test should pin three sequences from below 4: 3 then 5 gives one call, 4 then 4 then 5 gives one call, and 2 then 3 gives none.

@@ -1,6 +1,7 @@
 /*
  * Singleton that runs the cash-truck reward. Creating it checks the player level: at 4 or above
- * GameView.PigBonus runs at once, otherwise it runs when the level stream emits exactly 4.
+ * GameView.PigBonus runs at once, otherwise it runs a single time, when the level stream first
+ * emits 4 or more.
  * GetReward handles each tap on the truck using today's tap count. Every eighth tap goes through a
  * video reward panel whose amount is picked by a luck roll kept in PlayerPrefs, while other taps
  * add gold straight away.
@@ -63,12 +64,11 @@
         }
         else
         {
-            Sender.PlayerLv.Subscribe(lv =>
-            {
-                if (lv == 4)
-                {
-                    ViewBase<GameView>.Instance.PigBonus();
-                }
+            // A level-up may skip over 4, so any level from 4 upwards counts. Take(1) ends the
+            // subscription after the first match, so later level-ups do not start the truck again.
+            Sender.PlayerLv.Where(lv => lv >= 4).Take(1).Subscribe(lv =>
+            {
+                ViewBase<GameView>.Instance.PigBonus();
             });
         }
     }
